The pipe server tests only ever send "show" and "exit". Both are plain ASCII, and in UTF-16 each of their code units has a zero high byte, so nothing checks that other characters survive the trip. Nothing checks either that two servers listening under different names keep their messages apart. The retry loop that resends until a subscriber answers is also copied into each test, so every new case would copy it again. Cover text outside ASCII and two independent servers, and let each test retry delivery the same way without repeating the loop.

Today each test makes a unique pipe name, subscribes to PipeMessage, calls Listen and writes UTF-16 bytes through Send. The first test checks that "show" arrives in the first slot and then resends "exit" until the second slot fills. The second test lets the first handler call throw and resends "show" until a later call completes the second slot. Both tests get their later messages through the same five-line loop: at most 50 attempts, stopping once the task completes, each attempt calling Send and waiting 100 ms on the task. Only the pipe name, the text and the task differ between the two copies.

What they leave unchecked is the character range. Encoding.Unicode turns "show" into 8 bytes, 73 00 68 00 6F 00 77 00. Every second byte is zero. A server that dropped or misread the high byte of each code unit would still produce "show" and "exit", and both tests would pass. The program talks UTF-16 on this pipe, so the tests should also send characters whose high byte is not zero.

I take "Gr\u00FC\u00DFe \u4E16\u754C" as the sample. I write it with escapes so the source file's own encoding plays no part. It has eight characters, so Send writes 16 bytes. The ü goes out as FC 00, the ß as DF 00, and the two CJK characters as 16 4E and 4C 75, so both the low and the high byte of a code unit carry data. Decoded correctly, the server must hand the subscriber exactly that eight-character string, and Assert.Equal compares it with the same literal. The test follows the first message in the existing test: one Send, then Wait(5000) on a TaskCompletionSource. The pipe is fresh and this is the first message, so no retry loop is needed beyond what Send itself does.

The second gap is isolation. Every test builds a single PipeServer. Whether two instances under different names each deliver only their own traffic depends on how PipeServer holds its state. If it keeps the name or the handler anywhere shared, a second Listen probably replaces or disturbs the first. I add a case with two servers and two names. Each server has its own TaskCompletionSource filled through TrySetResult. I send "exit" to the second name before "show" to the first, so the order of the sends does not line up with the order the servers were created in. The checks then require "show" from the first server and "exit" from the second. A crossed delivery would either time out one of the waits or put the wrong word in a slot.

For the duplicated loop I add a private static helper next to Send. It takes the pipe name, the text and the TaskCompletionSource, runs the same loop as before, and returns whether the task completed. The call sites become Assert.True on the helper's result followed by the same Assert.Equal on the task's Result. The condition, the limit of 50, the 100 ms wait and the final check on IsCompleted are all kept, so neither existing test becomes looser. The comment in the first test about the old instance closing still describes why the retry exists, so it stays above the call.

I could instead fold the waiting into Send itself and give it an optional task to watch. But Send already has a clear job: it retries connecting when the pipe is briefly missing, and its comment describes its 51 tries and the TimeoutException that escapes. Mixing "retry the connection" with "retry until a subscriber reacts" would blur that comment and change Send for the tests that only want one write. A separate helper leaves Send exactly as it is. The new tests use the plain Send because each sends only one message to each server.

On edge cases: in the throwing-subscriber test the first delivery throws inside the handler and does not touch second. So the helper's loop needs at least two sends, the same as the old loop did. After the first send, Wait(100) returns false, and the next iteration sends again. With the two servers, both are listening before any Send, so the first connection to each name should find a listener. Send's own IOException retry covers the short moment if one is not ready yet. A TaskCompletionSource set twice is harmless because TrySetResult only reports false, so a duplicated message would not throw. But it also would not be noticed. That is acceptable here, since the test only cares which server a message reaches.

The helper returns a bool instead of asserting inside, so a failure is reported by Assert.True in the test body. The failing line then names the test's own expectation. The header comment at the top of the file describes what the tests drive. It gains a sentence naming the two new concerns and noting that the resending until a subscriber answers now lives in one place. Without that sentence it would describe only the first two tests.

Take the first test's second message as an example. Before, the loop sends "exit", waits 100 ms, and repeats up to 50 times until second completes; then Assert.True(second.Task.IsCompleted) and Assert.Equal("exit", ...). After, SendUntilDelivered(pipeName, "exit", second) does the same sends and waits and returns second.Task.IsCompleted. Assert.True checks that value and Assert.Equal checks "exit". If the server never delivers, the result is false after 50 rounds in both versions.

Take the new text case as a second example. Send writes 16 bytes, and the subscriber receives the eight-character string with ü, ß and the two CJK characters. A server that kept only the low byte of each unit would produce different characters for the two CJK code units, 16 and 4C instead of 4E16 and 754C, and the assertion would fail. That is the behaviour the new case exists to pin down.

@@ -3,7 +3,9 @@
  * PipeMessage, calls Listen, and then writes UTF-16 text as a client. Messages arrive on the
  * server's side, so TaskCompletionSource objects hand them to the test, which waits with time
  * limits instead of blocking forever. Sends retry because the server briefly stops listening
- * between messages.
+ * between messages, and a shared helper resends until the subscriber reports a message.
+ * Besides message order and a throwing subscriber, the tests cover text outside ASCII and two
+ * servers listening under separate names.
  */
 using System;
 using System.IO;
@@ -46,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends text until the subscriber fills received or 50 attempts pass, waiting 100 ms after
+        /// each send. Returns whether a message arrived, so the test itself asserts it.
+        /// </summary>
+        private static bool SendUntilDelivered(string pipeName, string text, TaskCompletionSource<string> received)
+        {
+            for (int attempt = 0; attempt < 50 && !received.Task.IsCompleted; attempt++)
+            {
+                Send(pipeName, text);
+                received.Task.Wait(100);
+            }
+            return received.Task.IsCompleted;
+        }
+
         [Fact]
         public void EachCallerDeliversOneMessage()
         {
@@ -69,13 +85,24 @@
 
             // After a message the server listens again under the same name. A message sent while
             // the old instance closes is lost, so the caller sends until one arrives.
-            for (int attempt = 0; attempt < 50 && !second.Task.IsCompleted; attempt++)
-            {
-                Send(pipeName, "exit");
-                second.Task.Wait(100);
-            }
-            Assert.True(second.Task.IsCompleted);
+            Assert.True(SendUntilDelivered(pipeName, "exit", second));
             Assert.Equal("exit", second.Task.Result);
+        }
+
+        [Fact]
+        public void TextOutsideAsciiArrivesUnchanged()
+        {
+            string pipeName = "eco-test-" + Guid.NewGuid().ToString("N");
+            TaskCompletionSource<string> received = new TaskCompletionSource<string>();
+            PipeServer server = new PipeServer();
+            server.PipeMessage += message => received.TrySetResult(message);
+            server.Listen(pipeName);
+
+            // Eight chars, 16 bytes. Unlike "show", the high byte of several code units is not zero.
+            string text = "Gr\u00FC\u00DFe \u4E16\u754C";
+            Send(pipeName, text);
+            Assert.True(received.Task.Wait(5000));
+            Assert.Equal(text, received.Task.Result);
         }
 
         [Fact]
@@ -96,13 +123,31 @@
             };
             server.Listen(pipeName);
 
-            for (int attempt = 0; attempt < 50 && !second.Task.IsCompleted; attempt++)
-            {
-                Send(pipeName, "show");
-                second.Task.Wait(100);
-            }
-            Assert.True(second.Task.IsCompleted);
+            Assert.True(SendUntilDelivered(pipeName, "show", second));
             Assert.Equal("show", second.Task.Result);
+        }
+
+        [Fact]
+        public void ServersOnDifferentNamesKeepTheirMessagesApart()
+        {
+            string firstName = "eco-test-" + Guid.NewGuid().ToString("N");
+            string secondName = "eco-test-" + Guid.NewGuid().ToString("N");
+            TaskCompletionSource<string> firstMessage = new TaskCompletionSource<string>();
+            TaskCompletionSource<string> secondMessage = new TaskCompletionSource<string>();
+            PipeServer firstServer = new PipeServer();
+            PipeServer secondServer = new PipeServer();
+            firstServer.PipeMessage += message => firstMessage.TrySetResult(message);
+            secondServer.PipeMessage += message => secondMessage.TrySetResult(message);
+            firstServer.Listen(firstName);
+            secondServer.Listen(secondName);
+
+            // The second server is written to first, so send order does not match creation order.
+            Send(secondName, "exit");
+            Send(firstName, "show");
+            Assert.True(firstMessage.Task.Wait(5000));
+            Assert.True(secondMessage.Task.Wait(5000));
+            Assert.Equal("show", firstMessage.Task.Result);
+            Assert.Equal("exit", secondMessage.Task.Result);
         }
     }
 }
